Duplicate names in a configuration file leave the in-memory settings in a confusing state. Updating a name that appears twice removes the first entry and appends the new one, so lookups then return the old second value instead of the new one. Removing a name deletes only its first entry, so a stale duplicate becomes the value that is read. Updates also move entries to the end, which reorders the saved file.

Updates should take effect and keep the entry's position. Removal should delete every entry with the name. Entries without a name should be skipped by update and removal instead of causing an error.

There should also be a way to:
- add or update a setting in one call,
- list the names that repeat,
- drop the repeats while keeping the value that is actually read.

The console listing should mark repeated entries as unused.

The class keeps its settings in `listaDeAtributos`, an ordered list of `Atributo` entries. Every read goes through `recuperaAtributo`, which walks the list and takes the first entry whose `param` compares equal with `CompareTo`. The comment at the top already says duplicate names can be stored but only the first is read. The list also comes straight from XML through the `Atributos` setter, which appends every element it is given. So a hand-edited file with two `atributo` elements of the same name loads without complaint, and the first one quietly wins.

That first-wins rule is fine for reading. The two methods that change the list do not respect it.

`eliminaAtributo` removes the first match and returns at once. With entries `a=1, a=2`, removing `a` leaves `a=2`. `recuperaAtributo("a")` then returns true with `"2"`, so the caller believes the setting is gone but a value that was never in effect has taken its place.

`actualizaAtributo` is built on top of that: it calls `eliminaAtributo` and, on success, appends a new entry. With `a=1, a=2`, updating `a` to `3` gives `a=2, a=3`. The next read returns `"2"`, so the update is silently lost.

Even without duplicates, appending moves the entry. `dir_ip=x, puerto=p` updated on `dir_ip` becomes `puerto=p, dir_ip=y`, and `colocaConfiguracionEnArchivo` writes it back in that new order.

The fix I want follows the rule the reads already use.

An update replaces the first matching entry at its own index, so the new value is the one read and the list keeps its order. It then removes any later entries with the same name, so no stale copy stays behind to be saved or to resurface.

A removal takes out every matching entry, so afterwards the name really cannot be read. The return values keep their meaning: `actualizaAtributo` still returns false and adds nothing for a missing name, and `eliminaAtributo` still returns true exactly when the name was present.

With this, `a=1, a=2` updated to `3` becomes just `a=3`, and the read gives `"3"`. Removing `a` from `a=1, a=2` leaves an empty list, and the read returns false.

I could instead make the `Atributos` setter collapse duplicates on load. That would silently drop data from files that callers save back. It would also change what round-tripping a file produces, even for callers who never edit anything. I prefer leaving loading as it is and giving callers explicit tools for duplicates:
- a method that lists the repeated names,
- one that drops the repeats, keeping the first entry of each name, which is the one every read already returns.

Neither changes what any lookup returns.

An add-or-update call rounds this out. Today a caller that does not know whether a name exists has to try `actualizaAtributo` and then fall back to `agregaAtributo`. I will write that pair once, as `estableceAtributo`. It returns true when it updated an existing entry and false when it added a new one.

For the mechanics I want one place that decides what "matches" means, and I keep it the same as the lookups: `CompareTo` equal to zero. That comparison is case-sensitive and culture-aware, and switching to an ordinal or case-insensitive match would change which entries `recuperaAtributo` and the mutators agree on. So the matching helper keeps `CompareTo`. In addition, it treats an entry with a null `param` as never matching.

The old `eliminaAtributo` threw a `NullReferenceException` on a nameless entry sitting before the match. That only happened by accident. The new code scans the whole list, so a nameless entry anywhere would break update, removal, the duplicate listing and the console listing. Skipping such entries is the safer rule.

`recuperaAtributo` stays exactly as it is, and its comment now says that it still throws on such an entry while update and removal pass over it. Leaving it alone keeps the reads `ConfigWrapper` does with `recuperaAtributo`, such as `dir_ip`, `puerto` and `timeout`, returning exactly what they return today.

I also need a helper that removes matches only from a given index onward and reports how many it removed. The whole-list removal starts it at 0. The update starts it just past the replaced entry. Dropping repeats starts it just past each surviving entry.

Removing while walking backwards by index avoids the foreach problem the old comment explains. The "only the first match" comment on `eliminaAtributo` becomes false, so it is rewritten to describe full removal.

In `eliminaDuplicados` I walk forward by index and, for each entry, remove later matches. Because removals only happen after position `i`, the current entry stays put and the loop bound, read fresh each time, stays correct.

For the entry replaced in an update, I assign a new `Atributo(param, valor)` into the list slot rather than mutating `valor` on the existing object. That works whether `Atributo` is a class or a struct, and the constructor is already used in the same way in `agregaAtributo`.

Listing duplicates reuses the index lookup: an entry is a repeat when the first index for its name is not its own. Nameless entries are left out. A name is recorded once, in the order its first repeat appears, so `a=1, b=1, a=2, a=3, b=2` gives `a`, then `b`.

`muestraAtributos` prints every entry as before. It now appends "  (duplicado, no se usa)" after entries that a read would never return. For `a=1, a=2` it prints "  a : 1" and then "  a : 2  (duplicado, no se usa)". A nameless entry is printed without the mark, because there is nothing to compare it with.

The header comment changes too. It now says that updates keep the entry in place, that removals take out every entry with the name, and that repeats can be listed and dropped.

`recuperaParametroDeNuevaConfiguracion` and the static `laNuevaConfiguracion` are untouched. The duplicate tools go after that method at the end of the class, so the ordering of existing members is unchanged for anyone reading the class.

The edge cases I check are:
- Updating a name that appears once keeps it at its index and the list length unchanged.
- Updating a missing name returns false and the list is unchanged.
- `estableceAtributo` on a missing name appends, exactly as `agregaAtributo` would.
- Removing from an empty list returns false.
- Updating the last entry runs the tail removal on an empty range, so `indice + 1` equal to the count is harmless.

The XML format is the same elements in the same shape. Only the order and the absence of stale duplicates differ after an update.

A test should pin down several things:
- `a=1, a=2` updated to `3` reads `"3"` and serializes with a single `a`.
- `dir_ip=x, puerto=p` updated on `dir_ip` keeps `dir_ip` first.
- Removing a duplicated name leaves `recuperaAtributo` returning false.
- `eliminaDuplicados` on `a=1, b=1, a=2` returns 1 and leaves `a=1, b=1`, with every read unchanged.
- A list containing a nameless entry can still be updated and shrunk without an exception.
- `estableceAtributo` returns false then true for two calls on a new name.

@@ -2,8 +2,9 @@
  * Keeps settings as an ordered list of name/value Atributo entries that can be edited in memory
  * and saved to or loaded from XML. The root element is configuracion and each entry is an atributo
  * element. Lookups scan the list and use the first entry with a matching name, so duplicate names
- * can be stored but only the first is read. A static ConfiguracionNueva shared by all instances
- * gives a second source, the application's appSettings.
+ * can be stored but only the first is read; the later ones can be listed and dropped. Updates keep
+ * the entry in its place and removals take out every entry with the name. A static
+ * ConfiguracionNueva shared by all instances gives a second source, the application's appSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
 		}
 
 		/// <summary>
+		/// Same comparison as recuperaAtributo, except that an entry without a name never matches.
+		/// </summary>
+		static bool coincide(Atributo atributo, string param)
+		{
+			return atributo.param != null && atributo.param.CompareTo(param) == 0;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the name, the one every lookup reads, or -1 when there is none.
+		/// </summary>
+		int buscaIndiceDeAtributo(string param)
+		{
+			for (int i = 0; i < listaDeAtributos.Count; i++)
+				if (coincide(listaDeAtributos[i], param))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every entry with the name from the given index onward and returns how many went.
+		/// </summary>
+		int eliminaAtributosDesde(string param, int inicio)
+		{
+			int eliminados = 0;
+			for (int i = listaDeAtributos.Count - 1; i >= inicio; i--)
+				if (coincide(listaDeAtributos[i], param))
+				{
+					listaDeAtributos.RemoveAt(i);
+					eliminados++;
+				}
+			return eliminados;
+		}
+
+		/// <summary>
 		/// XmlSerializer goes through this property. The getter returns a copy, so editing the
 		/// returned array leaves the list untouched, and the setter replaces the list contents and
 		/// ignores null.
@@ -105,7 +140,7 @@
 		}
 		/// <summary>
 		/// string.CompareTo is a case-sensitive, culture-aware comparison. An entry with a null
-		/// param throws NullReferenceException.
+		/// param throws NullReferenceException here, while updates and removals pass over it.
 		/// </summary>
 		public bool recuperaAtributo(string param, out string valor)
 		{
@@ -119,37 +154,52 @@
 			return false;
 		}
 		/// <summary>
-		/// Removes only the first match and returns at once; that early return is why changing the
-		/// list inside the foreach does not throw.
+		/// Removes every entry with the name, so that afterwards the name cannot be read any more.
+		/// Returns true when at least one entry was removed.
 		/// </summary>
 		public bool eliminaAtributo(string param)
 		{
-			foreach (Atributo atributo in listaDeAtributos)
-				if (atributo.param.CompareTo(param) == 0)
-				{
-					listaDeAtributos.Remove(atributo);
-					return true;
-				}
+			return eliminaAtributosDesde(param, 0) > 0;
+		}
+		/// <summary>
+		/// Updates only a name that already exists. The new value takes the place of the first entry
+		/// with that name, so the order of the list is kept, and later entries with the same name are
+		/// removed so no stale value remains. A missing name returns false without adding anything.
+		/// </summary>
+		public bool actualizaAtributo(string param, string valor)
+		{
+			int indice = buscaIndiceDeAtributo(param);
+			if (indice < 0)
+				return false;
+			listaDeAtributos[indice] = new Atributo(param, valor);
+			eliminaAtributosDesde(param, indice + 1);
+			return true;
+		}
+		/// <summary>
+		/// Updates the name as actualizaAtributo does, or adds it at the end when it is missing.
+		/// Returns true when an existing entry was updated and false when a new one was added.
+		/// </summary>
+		public bool estableceAtributo(string param, string valor)
+		{
+			if (actualizaAtributo(param, valor))
+				return true;
+			agregaAtributo(param, valor);
 			return false;
 		}
 		/// <summary>
-		/// Updates only a name that already exists, and moves the new entry to the end of the list.
-		/// A missing name returns false without adding anything.
-		/// </summary>
-		public bool actualizaAtributo(string param, string valor)
-		{
-			if (eliminaAtributo(param))
-			{
-				agregaAtributo(new Atributo(param, valor));
-				return true;
-			}
-			return false;
-		}
+		/// Entries that a lookup never returns, because an earlier entry has the same name, are marked.
+		/// </summary>
 		public void muestraAtributos()
 		{
 			Console.Out.WriteLine("-----------------------------------------------------------------");
-			foreach (Atributo atributo in listaDeAtributos)
-				Console.Out.WriteLine("  " + atributo.param + " : " + atributo.valor);
+			for (int i = 0; i < listaDeAtributos.Count; i++)
+			{
+				Atributo atributo = listaDeAtributos[i];
+				string linea = "  " + atributo.param + " : " + atributo.valor;
+				if (atributo.param != null && buscaIndiceDeAtributo(atributo.param) != i)
+					linea += "  (duplicado, no se usa)";
+				Console.Out.WriteLine(linea);
+			}
 		}
 
         /// <summary>
@@ -169,5 +219,42 @@
         		Log.registraMensaje(System.Reflection.MethodBase.GetCurrentMethod().Name + ": error al recuperar el parámetro: '" + parametro + "' de la configuración: " + error, 5);
             return resultado;
         }
+
+		/// <summary>
+		/// Names that appear more than once, each listed once, in the order of their first repeat.
+		/// Entries without a name are left out.
+		/// </summary>
+		public string[] recuperaNombresDuplicados()
+		{
+			List<string> duplicados = new List<string>();
+			for (int i = 0; i < listaDeAtributos.Count; i++)
+			{
+				string param = listaDeAtributos[i].param;
+				if (param == null || buscaIndiceDeAtributo(param) == i)
+					continue;
+				bool yaAnotado = false;
+				foreach (string nombre in duplicados)
+					if (nombre.CompareTo(param) == 0)
+					{
+						yaAnotado = true;
+						break;
+					}
+				if (!yaAnotado)
+					duplicados.Add(param);
+			}
+			return duplicados.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each name, the one every lookup reads, drops the later ones and
+		/// returns how many were dropped. No lookup result changes.
+		/// </summary>
+		public int eliminaDuplicados()
+		{
+			int eliminados = 0;
+			for (int i = 0; i < listaDeAtributos.Count; i++)
+				eliminados += eliminaAtributosDesde(listaDeAtributos[i].param, i + 1);
+			return eliminados;
+		}
     }
 }
